The equipment-hire test for the default settings folder is not trustworthy. Its setup (writing the settings, moving the folder, changing the registry value) runs before the try block, so any failure there leaves the registry key and the written folder behind for later runs. Its second case, a key with no SettingsPath value, reloads the same instance and only looks up a name whose path never changes, so stale or duplicated results still pass. The test should always clean up, and both registry cases should be proved on their own.

The test EquipmentHireWithoutRegistrySettingsPathUsesTheDefaultFolder builds its fixture in several steps. It creates a fresh config home under the temp path. It asks ProductSettings.WriteEquipmentHire for a settings folder holding one row, "Main Set" with "/data/main.mdb", and moves that folder into the config home as "Zalvovia Equipment Hire/Settings". It overwrites the registry value SettingsPath with "0", and it points XDG_CONFIG_HOME at the config home. All of this runs before the try statement. Only the loads and assertions sit inside it.

That ordering is a real cleanup hole. WriteEquipmentHire has already created both a folder and a registry key by the time Directory.Move runs. If the move throws, or the registry write or the environment call throws, the finally block never runs. The key is left under the current user, and the written folder stays wherever the helper put it. The empty config home leaks as well. The next run of any equipment-hire test then starts with a SettingsPath left over from a failed run. A move between two temp locations can fail, for example when the two locations sit on different volumes, so this is not only a theory.

The second weakness is in what the test asserts. After the "0" case passes, the test deletes the SettingsPath value, calls LoadDataSets again on the same productDS, and asserts that GetZalvoviaDataSetByName("Main Set") still gives "/data/main.mdb". That is exactly what the first load already produced. If the missing-value branch returned early and left the old list alone, the assertion passes. If the reload appended a second copy, the lookup probably returns the first match, and the assertion passes again. The comment claims the missing value "also means the default folder", but nothing in the lines proves it.

Take the present lines after the "0" case. The list holds one dataset whose path is "/data/main.mdb". Suppose a regression makes the missing-value case find no settings at all and leave the list untouched. The lookup still returns "/data/main.mdb", and the test is green. With the new lines, a fresh ZalvoviaProductDataSets is loaded for the missing-value case. The same regression leaves that fresh instance empty, so Assert.Single fails.

For cleanup, I move everything after Directory.CreateDirectory inside the try. The finally then restores XDG_CONFIG_HOME and calls RemoveEquipmentHire(configHome) in every case. Restoring the variable when it was never set is harmless, because it just writes back the old value. The config-home directory itself stays outside the try. If creating it fails, nothing has been written yet, and RemoveEquipmentHire would be handed a path that does not exist.

Moving the setup into the try is not enough on its own. RemoveEquipmentHire(configHome) deletes the config home and everything under it, and the settings folder only ends up there if the move succeeds. To cover the failed-move case, I keep the path that WriteEquipmentHire returns in a local, writtenFolder, declared as null before the try. In finally, if it is set and the directory still exists, I delete it recursively. After a successful move the source path no longer exists, so the check skips it and nothing is deleted twice. I do this with Directory.Delete from the standard library rather than a second RemoveEquipmentHire call. That helper also deletes the registry key, and calling it twice may not be safe.

One edge case still has to be checked. If WriteEquipmentHire itself throws, writtenFolder stays null and the finally still calls RemoveEquipmentHire(configHome), possibly when no registry key exists. Test one calls the helper only after a successful write, so I cannot confirm from here that it tolerates a missing key. A cleanup helper probably does, but it is worth checking. Even if it throws, it only replaces the original exception in an already failing test.

On the assertions, the "0" case now takes the one dataset with Assert.Single and checks its name, its path and its type. Pinning the count catches a load that returns extra rows. The type should be Access, because the first test already establishes that a plain file path such as "/data/main.mdb" comes out as Access. That makes the check consistent with the existing behaviour instead of new. For the missing-value case, I build a second instance and assert the same single dataset. That is the only way to show that the value being absent, and not leftover state, produced the data.

I keep the original reload on the first instance rather than dropping it, since I may not loosen a check. It gets sharper: after LoadDataSets runs again, Assert.Single must hold and the one dataset must have the expected path. The procurement test already asserts Assert.Single after a reload, so LoadDataSets probably replaces the list rather than appending to it. The equipment-hire branch should behave the same way, and now the test says so.

I considered a different route: changing the XML between the two loads, so that the reload had to return a new value. That would need knowledge of the settings file format that lives in ProductSettings. A fresh instance gives the same guarantee without touching the stored format.

The comments need updating where they become false or incomplete. The note about the moved folder now says the steps sit inside the try so that a failure still cleans up. A new comment explains why the written folder is deleted separately in finally. The comment on the missing-value case now says why a fresh loader is used. The comment about the process-wide variable keeps its meaning, re-wrapped for the deeper indentation.

Nothing else in the file changes. The first test and the procurement test keep their assertions. The names ProductSettings.EquipmentHireRegKeyName, WriteEquipmentHire and RemoveEquipmentHire are used exactly as before, and no new imports are needed: Directory, Path, Registry and Assert are already in scope through the existing using lines.

@@ -51,31 +51,53 @@
       // Hire/Settings, so a fresh config home keeps the real one out of the test.
       string configHome = Path.Combine(Path.GetTempPath(), "welroto-" + Guid.NewGuid().ToString("N"));
       string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+      string writtenFolder = null;
       Directory.CreateDirectory(Path.Combine(configHome, "Zalvovia Equipment Hire"));
-      // The written settings folder is moved to the default place, and its registry value is then
-      // replaced.
-      Directory.Move(ProductSettings.WriteEquipmentHire("Main Set", "/data/main.mdb"),
-        Path.Combine(configHome, "Zalvovia Equipment Hire", "Settings"));
-      // A SettingsPath of "0" must count as no setting and lead to the default folder.
-      Registry.CurrentUser.CreateSubKey(ProductSettings.EquipmentHireRegKeyName).SetValue("SettingsPath", "0");
-      // The variable is process-wide, so it is restored in finally; tests run one at a time, so no
-      // other test sees it.
-      Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
       try
       {
+        // The written settings folder is moved to the default place, and its registry value is
+        // then replaced. These steps sit inside the try, so a failure here still cleans up.
+        writtenFolder = ProductSettings.WriteEquipmentHire("Main Set", "/data/main.mdb");
+        Directory.Move(writtenFolder, Path.Combine(configHome, "Zalvovia Equipment Hire", "Settings"));
+        // A SettingsPath of "0" must count as no setting and lead to the default folder.
+        Registry.CurrentUser.CreateSubKey(ProductSettings.EquipmentHireRegKeyName).SetValue("SettingsPath", "0");
+        // The variable is process-wide, so it is restored in finally; tests run one at a time, so
+        // no other test sees it.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+
         ZalvoviaProductDataSets productDS = new ZalvoviaProductDataSets(EnumZalvoviaProduct.ZalvoviaEquipmentHire);
         productDS.LoadDataSets();
 
-        Assert.Equal("/data/main.mdb", productDS.GetZalvoviaDataSetByName("Main Set").ZalvoviaPath);
+        ZalvoviaDataSet fromZero = Assert.Single(productDS.ZalvoviaDataSets);
+        Assert.Equal("Main Set", fromZero.DataSetName);
+        Assert.Equal("/data/main.mdb", fromZero.ZalvoviaPath);
+        Assert.Equal(EnumZalvoviaDatabaseType.Access, fromZero.ZalvoviaDatabaseType);
 
-        // the key without a SettingsPath value also means the default folder
+        // The key without a SettingsPath value also means the default folder. A fresh loader is
+        // used, so the result cannot be the list left over from the first load.
         Registry.CurrentUser.CreateSubKey(ProductSettings.EquipmentHireRegKeyName).DeleteValue("SettingsPath");
+        ZalvoviaProductDataSets reloadedDS = new ZalvoviaProductDataSets(EnumZalvoviaProduct.ZalvoviaEquipmentHire);
+        reloadedDS.LoadDataSets();
+        ZalvoviaDataSet fromMissing = Assert.Single(reloadedDS.ZalvoviaDataSets);
+        Assert.Equal("Main Set", fromMissing.DataSetName);
+        Assert.Equal("/data/main.mdb", fromMissing.ZalvoviaPath);
+        Assert.Equal(EnumZalvoviaDatabaseType.Access, fromMissing.ZalvoviaDatabaseType);
+
+        // Loading again on the first instance gives the same single dataset, not a second copy.
         productDS.LoadDataSets();
-        Assert.Equal("/data/main.mdb", productDS.GetZalvoviaDataSetByName("Main Set").ZalvoviaPath);
+        ZalvoviaDataSet reloaded = Assert.Single(productDS.ZalvoviaDataSets);
+        Assert.Equal("/data/main.mdb", reloaded.ZalvoviaPath);
+        Assert.Same(reloaded, productDS.GetZalvoviaDataSetByName("Main Set"));
       }
       finally
       {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+        // If the move never happened, the written folder is still where it was written, outside
+        // the config home, so it is deleted here.
+        if (writtenFolder != null && Directory.Exists(writtenFolder))
+        {
+          Directory.Delete(writtenFolder, true);
+        }
         // This deletes the registry key and the whole config home, with the moved settings folder
         // inside it.
         ProductSettings.RemoveEquipmentHire(configHome);
